The spacing of a task row is fixed in code: the gap under each label, the drop to the reward button and the extra height of the background. A prefab with another font size or button art cannot be adjusted without a code change, and the button and background numbers are written twice. Let each of these distances be set per prefab in the Inspector, for single-play rows and for ordinary and event tasks alike. Also allow an optional minimum background height, off by default. Existing prefabs must look exactly as they do now.

Three numbers decide the shape of a task row, and all three are literals. initLabel lowers the running y by the scaled printed height plus 10, the reward button goes to posY minus 30, and the background gets a y scale of the absolute posY plus 168. Nothing about them can be reached from a prefab, although they describe artwork and not behaviour.

The second awkwardness is that the last two numbers appear in two places. initSinglePlay positions the button and sizes the background with its own copy of the arithmetic, and initTask does the same sums again with the same 30 and 168. Whoever tunes one method for a new button image has to remember the other, or the single-play row and the task rows drift apart.

I want the distances to be public float fields on the component, because that is how this class already receives everything a prefab supplies: the labels, sprites and the tween are all public fields filled in the Inspector. So I add m_labelGap, m_buttonGap and m_bgPadding next to them, initialised to 10, 30 and 168. Parameters on initSinglePlay and initTask would be the other route, but then the list controller would have to know the spacing of a prefab it merely instantiates, and its present calls pass only the task.

The default values matter for prefabs that are already saved. Unity keeps a field's initialiser when the serialized data has no entry for it, so an existing prefab gets 10, 30 and 168 until somebody types something else. The expressions keep their form too, with a field where the literal was, so the same text gives the same floats and no row shifts.

The minimum height is the one new behaviour. An event row can have fewer lines than its neighbours, and a designer may want a common lower bound for the panel. I put that in m_bgMinHeight and take the larger of it and the computed height. With its default of 0 it never wins under the default padding, since an absolute value plus 168 is always at least 168. It also keeps the scale from going negative if someone enters a strongly negative padding, which is a pleasant side effect and not the reason for it.

For the duplicated arithmetic I prefer two small methods, placeRewardButton and sizeBackground, each taking the final posY. One combined method would be shorter still, but in initTask the button is placed before the branch that turns an unfinished event task's button into a join button, and the background is sized after it. Two methods let both steps stay where they are, so the order of work in that method does not change and I need not argue about whether it matters.

Some numbers make the effect concrete. For a label with a printed height of 2 and a y scale of 22, the present line moves y down by 44 plus 10, which is 54. With the default gap the new line gives the same 54, and with m_labelGap at 4 it gives 48. If the stack ends at -120, the button is at -150 and the background is 288 high today. The defaults reproduce both. With m_buttonGap at 20 and m_bgPadding at 150 the button goes to -140 and the height becomes 270, and a minimum of 300 then raises that height to 300 while the button stays at -140.

One interaction deserves a clear comment. The running y already includes the gap under the last label when it reaches the button, so the 30 is measured from the end of the stack and not from the bottom edge of the text. Changing m_labelGap therefore moves the button and the background as well. Three labels that each take 54 end 162 below the start, and with a gap of 4 they end at 144, so everything after them rises by 18. That is what a tighter stack should do, so I leave it and word the comments accordingly.

Padding and button gap remain independent on purpose. The padding has to cover the gap, the button and the lower margin together, so raising m_buttonGap alone brings the button closer to the lower edge of the background. I could derive one from the other, but that would need the button's height, which these lines never read. A note beside the field is enough for the person tuning the prefab.

The values are read while a row is being filled. Altering a field on a live row in the Inspector does nothing until the row is initialised again, and I say so in the comment instead of adding a relayout path. The list controller also uses the background's local scale as the target when it tweens the title background, so a different height should carry over to the expanded title, provided the row is filled before it is expanded, which is probably already the case.

The comments need the same care as the code. The description at the top states 30 and 168 as facts, and the summary of initLabel speaks of a gap of 10. Both would become wrong for any prefab with its own spacing. I reword the first in terms of fields and keep the worked example in the second, tied to the default gap. The example of the stack ending at -120 moves to the shared methods, where it explains the sums once for both kinds of row.

A test should first pin the defaults: fill a single-play row and a task row, and check that the button is 30 below the end of the stack and the background is the stack depth plus 168. Then it should set all three distances to other values before filling and expect both kinds of row to follow. For the minimum, one case below the computed height should change nothing, and one above it should give exactly the minimum without moving the button. An unfinished event task is worth including, because its button is rerouted between the two layout steps.

@@ -1,8 +1,10 @@
 /*
  * Fills one task row and sizes it to its text. initSinglePlay and initTask set the title, tab and
  * background sprites, then stack the description, progress and reward labels downward with
- * initLabel, which moves a running y down by each label's wrapped height. The reward button sits
- * 30 below the last label, and the background is as high as the stack depth plus 168. The
+ * initLabel, which moves a running y down by each label's wrapped height plus a gap. The reward
+ * button sits a set distance below the end of the stack, and the background is as high as the
+ * stack depth plus a padding, but never lower than a set minimum. These distances are public
+ * fields, so each prefab can bring its own spacing. The
  * single-play row refreshes a countdown to the next UTC midnight once a second. Clicks toggle
  * expansion through the list controller, request a reward when logged in, or start a share for
  * event tasks.
@@ -31,6 +33,19 @@
     public UISprite m_lineSprite;
     public UIButtonTween m_buttonTween;
     public UISprite m_titleBgSprite;
+
+    // Row spacing, set per prefab in the Inspector. It is read only while a row is being filled,
+    // so a later change does not move a row that is already laid out.
+
+    // Space below each label. The last label has it too, so it also moves the button.
+    public float m_labelGap = 10.0f;
+    // Distance from the end of the label stack down to the reward button.
+    public float m_buttonGap = 30.0f;
+    // Added to the stack depth to get the background height. It has to cover the button gap, the
+    // button and the margin below it.
+    public float m_bgPadding = 168.0f;
+    // Lower limit for the background height. 0 leaves the height to the stack and the padding.
+    public float m_bgMinHeight = 0.0f;
 
     public tDataLib.Task m_task;
 
@@ -63,14 +78,8 @@
 
         // Claimable once at least one play is recorded.
         m_rewardButton.isEnabled = record.getPlayedCount() > 0;
-        Vector3 pos = m_rewardButton.transform.localPosition;
-        // Example: if the stack ends at y -120, the button sits at -150 and the background is 120
-        // + 168 = 288 high.
-        pos.y = posY - 30.0f;
-        m_rewardButton.transform.localPosition = pos;
-        Vector3 t = m_bgSprite.transform.localScale;
-        t.y = Mathf.Abs(posY) + 168.0f;
-        m_bgSprite.transform.localScale = t;
+        placeRewardButton(posY);
+        sizeBackground(posY);
     }
 
     void updateRewardTime()
@@ -165,9 +174,7 @@
             // Enabled only when the record is done. The exception is unfinished event tasks, whose
             // button is enabled below and rerouted to OnClickParticipate under a join label.
             m_rewardButton.isEnabled = record.isDone();
-            Vector3 pos = m_rewardButton.transform.localPosition;
-            pos.y = posY - 30.0f;
-            m_rewardButton.transform.localPosition = pos;
+            placeRewardButton(posY);
 
             if (m_task.m_taskType == tDataLib.TaskType.kEvent && !record.isDone())
             {
@@ -176,16 +183,15 @@
                 m_rewardButton.GetComponent<UIButtonMessage>().functionName = "OnClickParticipate";
             }
 
-            Vector3 t = m_bgSprite.transform.localScale;
-            t.y = Mathf.Abs(posY) + 168.0f;
-            m_bgSprite.transform.localScale = t;
+            sizeBackground(posY);
         }
     }
 
     /// <summary>
     /// Sets the text, moves the label to y, then lowers y by the wrapped text's printed height
-    /// times the label's y scale plus a gap of 10. Example: a printed height of 2 and a y scale of
-    /// 22 move y down by 54. The wrap width is divided by the x scale to match the unscaled units
+    /// times the label's y scale plus m_labelGap. Example: with the default gap of 10, a printed
+    /// height of 2 and a y scale of 22 move y down by 54. The wrap width is divided by the x scale
+    /// to match the unscaled units
     /// the font works in.
     /// </summary>
     void initLabel(Transform trans, UILabel label, string text, ref float y)
@@ -198,7 +204,30 @@
 
         string m_text = label.font.WrapText(label.text, label.lineWidth / label.transform.localScale.x, label.maxLineCount, label.supportEncoding, label.symbolStyle);
         Vector2 size = label.font.CalculatePrintedSize(m_text, label.supportEncoding, label.symbolStyle);
-        y -= (label.transform.localScale.y * size.y + 10.0f);
+        y -= (label.transform.localScale.y * size.y + m_labelGap);
+    }
+
+    /// <summary>
+    /// Puts the reward button m_buttonGap below posY, the end of the label stack. Example: with
+    /// the default gap of 30 and a stack that ends at y -120, the button sits at -150.
+    /// </summary>
+    void placeRewardButton(float posY)
+    {
+        Vector3 pos = m_rewardButton.transform.localPosition;
+        pos.y = posY - m_buttonGap;
+        m_rewardButton.transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Makes the background as high as the stack depth plus m_bgPadding, but at least
+    /// m_bgMinHeight. Example: with the defaults and a stack that ends at y -120, the background
+    /// is 120 + 168 = 288 high.
+    /// </summary>
+    void sizeBackground(float posY)
+    {
+        Vector3 t = m_bgSprite.transform.localScale;
+        t.y = Mathf.Max(Mathf.Abs(posY) + m_bgPadding, m_bgMinHeight);
+        m_bgSprite.transform.localScale = t;
     }
 
     void OnClickToggle(GameObject go)
